When the edit form asks for a tipo de trámite that is not in the table, because the id was wrong or the row is gone, `getTipoTramites` still reports success. The shared holder keeps whatever row was loaded before. The same happens when the MySQL call fails. The form then shows the earlier row's data, and saving pushes that data into the earlier row.

Wanted:
- A lookup that finds nothing reports failure and tells the user the type was not found.
- The holder is left cleared, not holding someone else's row.
- Saving from that state writes nothing.

Today `getTipoTramites` opens its own connection and runs a select by id. It then walks the reader with `HasRows` and a `while (reader.Read())` loop, copying each column into the shared `tipotramites` holder. It returns `true` after the using block whenever no `MySqlException` is raised.

When the select comes back empty, the loop body never runs and the holder is not touched. The method still returns `true`. Its own summary admits this and puts the burden on the caller to call `LimpiarTipoTramites` first. In the catch branch it returns `false` after showing a dialog, but that still leaves the holder as it was.

The edit form calls `getTipoTramites(IdTipo)` and does not look at the result. It later saves through `ActualizarTipoTramites`, which builds its WHERE clause from `tipotramites.id`, not from the id the form asked for. That combination is the real damage.

Take an example. Suppose the user has just edited id 3, "Licencia", so the holder has id 3 and nombre "Licencia". The user then opens id 7, which no longer exists.
- Under the present lines, `getTipoTramites(7)` returns `true` and the holder still says id 3, "Licencia".
- The form shows that row, and saving runs the UPDATE with `Id=3`. Row 3 gets the user's edits and row 7 is never mentioned.
- The same thing happens when opening id 7 fails on a connection error, since the caller ignores the `false`.

I want the outcome of a lookup to be unambiguous.
- `getTipoTramites` clears the holder with `LimpiarTipoTramites` before it runs the query.
- It returns `true` only when a row was actually read.
- When nothing matches, it shows a message in the same style as the existing MySQL error dialog, "No se encontró el tipo de trámite con id 7" in the example. The caller ignores the return value, so without the message the user would face an empty form with no explanation.

After the change, opening id 7 leaves the holder at id 0, nombre "", bloqueado false, tipotram 0 and both timestamps at the current time. The method returns `false`.

I considered leaving `getTipoTramites` as is and making the form call `LimpiarTipoTramites` itself. The comment already suggests that. But this file is the only place that knows the holder's contract. It also has only one caller of the lookup, and that caller does not do it, so the fix belongs here.

Clearing only in the not-found branch would not be enough. A MySQL error raised by `connection.Open` or by one of the typed getters would still leave the old row behind. Clearing once, before the try, covers both paths.

A failure halfway through a row is the other gap. Suppose `GetDateTime("createdAt")` throws after `id` and `nombre` were already copied. The holder would then be a mix of the new row and the cleared state, and it would carry a real id.
- To avoid that, I read all six columns into locals first.
- I assign them to the holder only after the last one succeeds, and then set a local `encontrado` flag.
- The catch path therefore always sees a holder that is exactly the cleared state, and it needs no change of its own.

The loop itself goes away. `id` is the key the select filters on, so at most one row can come back. A single `if (reader.Read())` says that directly, and it drops the comment about the last of several rows winning, which no longer applies. I also wrap the reader in a using block so it is closed before `connection.Close()` runs, and not just when the connection goes.

The second half is `ActualizarTipoTramites`. Even with a cleared holder, the form probably still believes it is in edit mode for id 7 and will call the update. Sending id 0 would match nothing, and `ExecTransactionCMD` would likely report success. I would rather the method refuse outright:
- When `tipotramites.id` is 0 or less, it returns `false` without building or running the command.
- 0 is exactly what `LimpiarTipoTramites` and a failed lookup leave behind.
- An insert path never reaches this method, because the form takes the id from `InsertaTipoTramites` before any later update.

For a loaded row, the update behaves exactly as before.

Several comments have to follow the new behaviour:
- The summary of `getTipoTramites` now says the holder is cleared first and that `true` means the row exists.
- The summary of `ActualizarTipoTramites` gains the refusal rule and keeps the note that a real id with no matching row still comes back as true.
- The file header gains a sentence about the cleared holder and the refused update.
- The `LimpiarTipoTramites` summary notes that the lookup starts from its state and that the update will not write while the id is still 0.

Callers see two differences:
- `getTipoTramites` returns `false` and shows a message for a missing id.
- `ActualizarTipoTramites` returns `false` for an unloaded holder.

The form ignores both return values today, so it keeps compiling and keeps its flow. What changes for the user is that the form shows empty fields instead of another row's data, and saving from there writes nothing.

The list, search, block and enable methods are untouched, as is `InsertaTipoTramites`. The insert never sends the id column, so a cleared holder is still a valid starting point for a new entry.

A test should pin down the following:
- Load an existing row, then ask for an id that does not exist. The call returns `false`, the holder's id is 0 and its nombre is empty, and a following `ActualizarTipoTramites` returns `false` with the first row unchanged in the table.
- Load a second existing row after a first one. The call returns `true` and every holder field matches the second row, including both timestamps.
- Force a connection failure. The holder is cleared and does not keep the previously loaded row.

@@ -3,9 +3,10 @@
  * place of deleting a row. The list methods return active or blocked rows, and BuscarTipoTramites
  * filters active rows by Globales.palabraBusqueda. Single-row work goes through the shared
  * tipotramites holder: getTipoTramites or LimpiarTipoTramites fills it, the caller edits it, then
- * InsertaTipoTramites or ActualizarTipoTramites writes it back. Database access and error dialogs
- * come from the inherited Conexion helpers, except in getTipoTramites, which opens its own
- * connection.
+ * InsertaTipoTramites or ActualizarTipoTramites writes it back. A failed getTipoTramites leaves the
+ * holder cleared rather than holding an earlier row, and ActualizarTipoTramites writes nothing
+ * while the holder has no loaded row. Database access and error dialogs come from the inherited
+ * Conexion helpers, except in getTipoTramites, which opens its own connection.
  */
 using miEscritorio.Clases;
 using miEscritorio.Clases.MySQLconexion;
@@ -55,12 +56,18 @@
      
 
         /// <summary>
-        /// Returns true whenever no MySQL error occurs, even when no row has the id. In that case
-        /// the holder keeps whatever it held before, so call LimpiarTipoTramites first if stale
-        /// values matter.
+        /// Loads the row with the given id into the holder and returns true only when that row
+        /// exists. The holder is cleared first, so when no row has the id, or a MySQL error
+        /// occurs, it is left as LimpiarTipoTramites leaves it (id 0) and never keeps the values
+        /// of a previously loaded row. A missing row is reported with a message, like an error.
         /// </summary>
         public static bool getTipoTramites(int idTipoTramite)
         {
+            // Start from a clean holder so a missing row or an error never leaves an earlier row behind.
+            LimpiarTipoTramites();
+
+            bool encontrado = false;
+
             try
             {
                 using (MySql.Data.MySqlClient.MySqlConnection connection = new MySqlConnection(strCadenaConexion))
@@ -79,28 +86,40 @@
 
                     connection.Open();
 
-                    // If several rows matched, the loop leaves the last one in the holder.
-                    reader = cmd.ExecuteReader();
-
-                    // Verificar que al menos haya una fila en la respuesta
-                    if (reader.HasRows)
+                    // id is the key, so at most one row comes back. The values are read into locals
+                    // first so the holder only changes once the whole row has been read.
+                    using (reader = cmd.ExecuteReader())
                     {
-                        // Iterar sobre las filas de la respuesta
-                        while (reader.Read())
+                        if (reader.Read())
                         {
+                            int id = reader.GetInt32("id");
+                            string nombre = reader.GetString("nombre");
+                            bool bloqueado = reader.GetBoolean("bloqueado");
+                            int tipotram = reader.GetInt32("tipotram");
+                            DateTime createdAt = reader.GetDateTime("createdAt");
+                            DateTime updatedAt = reader.GetDateTime("updatedAt");
+
                             //si encuentra le pasa los valores a la clase  
-                            tipotramites.id = reader.GetInt32("id");
-                            tipotramites.nombre = reader.GetString("nombre");
-                            tipotramites.bloqueado = reader.GetBoolean("bloqueado");
-                            tipotramites.tipotram = reader.GetInt32("tipotram");
-                            tipotramites.createdAt = reader.GetDateTime("createdAt");
-                            tipotramites.updatedAt = reader.GetDateTime("updatedAt");
+                            tipotramites.id = id;
+                            tipotramites.nombre = nombre;
+                            tipotramites.bloqueado = bloqueado;
+                            tipotramites.tipotram = tipotram;
+                            tipotramites.createdAt = createdAt;
+                            tipotramites.updatedAt = updatedAt;
+
+                            encontrado = true;
                         }
                     }
 
                     connection.Close();
                 }
-                return true;
+
+                if (!encontrado)
+                {
+                    MessageBox.Show("No se encontró el tipo de trámite con id " + idTipoTramite);
+                }
+
+                return encontrado;
                 
             }
             catch (MySqlException ex)
@@ -131,11 +150,18 @@
         }
         /// <summary>
         /// Overwrites every column, createdAt included, with the holder's values, so the holder
-        /// must contain the row loaded by getTipoTramites. Returns true even when no row matched
+        /// must contain the row loaded by getTipoTramites. Returns false without touching the
+        /// table when the holder has no loaded row (id 0 or less), which is what getTipoTramites
+        /// leaves when it cannot find the row. Otherwise returns true even when no row matched
         /// the id.
         /// </summary>
         public static bool ActualizarTipoTramites()
         {
+            // Nothing was loaded: writing now would send an empty row to the table.
+            if (tipotramites.id <= 0)
+            {
+                return false;
+            }
 
             string Sql = "UPDATE tipotramites SET nombre=@nombre,bloqueado=@bloqueado,tipotram=@tipotram,createdAt=@createdAt,updatedAt=@updatedAt WHERE Id=@Id";
 
@@ -193,7 +219,8 @@
         /// <summary>
         /// Prepares the holder for a new entry. Both timestamps start at the current time so
         /// InsertaTipoTramites stores them as they are, and id 0 is never written because the
-        /// insert leaves out that column.
+        /// insert leaves out that column. getTipoTramites starts from this same state, and
+        /// ActualizarTipoTramites refuses to write while the id is still 0.
         /// </summary>
         public static void LimpiarTipoTramites()
         {
